When automatic calibration aborts because it cannot detect the load, the exception asking for user consent drops whatever was already measured; its result list is always empty. Let it optionally carry those results, so callers can show or log them while asking for consent.

AutoAbortedUnableToDetectLoadException is how an automatic calibration says that it has to stop and ask the user before a forced run. Its only constructor takes the consent type and hands the base a fresh empty list, and the comment on ConsentType states that outright. Yet CalibrationFailedException exists, by its own description, to keep the results that led to the failure. So this one failure cannot report its evidence, even when the throwing code has it. CalibrateZeroLevelAsync takes a forced flag that defaults to false, so the consent step probably sits between a first unforced call and a second forced one. That is when the first run's measurements are worth showing.

I add a second constructor that takes the results ahead of the consent type, the same order in which the base call receives results and message. The existing constructor delegates to it with an empty list. The consent text and the ConsentType assignment then stay in one place, and code that passes only a consent type compiles and behaves as it does now. An optional trailing parameter would be shorter, but it would replace the one-argument signature that compiled callers bind to, and it would need a null default translated back into an empty list. I leave out a single-result form: a caller with one measurement can put it in a list.

Take an abort after two measurements. Today the thrower can pass only the consent type, so Results has zero entries and both measurements are lost. With the new constructor, a list of those two gives Results with two entries, and the message still reads "Calibration failed: Automatic calibration aborted, need user consent to perform forced calibration." Passing just the consent type still gives zero entries and that same message.

The results go to the base unchanged, so a null collection is not turned into an empty one; only the one-argument form promises an empty list. The ConsentType comment would become false and has to change, and the header should mention the results too. A test should pin both constructors: the same message and consent type from each, an empty Results from the old one, and the supplied entries from the new one. Code that throws this exception has to pass its measurements before users see any difference, and that remains to be done where it is thrown.

@@ -3,8 +3,8 @@
  * zero-level calibration results. CalibrationFailedException is the base for failures: it prefixes
  * every message with "Calibration failed: " and keeps the calibration results that led to the
  * failure. Its two auto-abort subclasses either fill in a default message or carry the
- * user-consent type needed before a forced calibration. CalibrateZeroLevelResult takes its results
- * as a params array and exposes them read-only.
+ * user-consent type needed before a forced calibration, with any results measured before the abort.
+ * CalibrateZeroLevelResult takes its results as a params array and exposes them read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,21 @@
     public class AutoAbortedUnableToDetectLoadException : CalibrationFailedException
     {
         /// <summary>
-        /// Consent type the caller must obtain before running a forced calibration; this exception
-        /// always carries an empty result list.
+        /// Consent type the caller must obtain before running a forced calibration; the result list
+        /// is empty unless the results measured before the abort are passed in.
         /// </summary>
         public readonly ForcedCalibrationUserConsentType ConsentType;
 
         public AutoAbortedUnableToDetectLoadException(ForcedCalibrationUserConsentType consentType)
-            : base(new List<ICalibrationResult>(), "Automatic calibration aborted, need user consent to perform forced calibration.")
+            : this(new List<ICalibrationResult>(), consentType)
+        {
+        }
+
+        /// <summary>
+        /// Create the exception with the results measured before the automatic calibration aborted
+        /// </summary>
+        public AutoAbortedUnableToDetectLoadException(ICollection<ICalibrationResult> results, ForcedCalibrationUserConsentType consentType)
+            : base(results, "Automatic calibration aborted, need user consent to perform forced calibration.")
         {
             ConsentType = consentType;
         }
